The receive loop and the instance lookup each hand-write the same "look up by key, create and store if missing" step, and the instance lookup builds its lower-cased key twice. This should be one shared step, with unchanged behaviour, so both tables are filled the same way.

Two tables in the browser are filled with the same get-or-create step. In the A-record case, the host list is fetched with `hosts.TryGetValue(key, out var list)`. When that misses, `hosts[key] = list = new List<IPAddress>()` stores a fresh list. `Find` does the same for instances: `services.TryGetValue(Key(name), out var service)`, then `services[Key(name)] = service = new Service { Name = name }`. In `Find` the key comes from calling `Key(name)` twice. That joins and lower-cases the labels twice on every miss. It also leaves room for the lookup key and the stored key to drift apart if someone edits one of the two calls.

I want one small static generic helper. It takes the dictionary, the key and a factory, and returns the stored or newly created value. Both places become a single expression. `Find` computes `Key(name)` once and passes it in. I keep the helper inside the class, next to `Find`, because it only serves these two private tables. An extension method would mean a new static class, which is more than the job needs. I also do not want to merge `Find` and the host lookup any further, because only `Find` checks `IsType` and returns null for foreign types. The factory is a lambda, so no value is created on a hit, as today, though the lambda in `Find` captures `name` and so is allocated on every call, hit or miss.

Behaviour should not change in any case. Take an A record for "YD9401.local" carrying 192.168.1.5. With an empty `hosts`, the present lines store a new list under "yd9401.local", and the following `list.Remove`/`list.Add` put the address in it. The new lines return and store the same new list, so the result is identical. A second record for "yd9401.LOCAL" finds that entry under both versions. For an SRV named "YD9401._ydcommand._tcp.local" with "_ydcommand._tcp" browsed, `Find` returns the same `Service` object on every call under both versions. A name whose labels 1 and 2 are not a browsed type still returns null before any lookup.

`list` was declared through `out var` inside the switch section and now comes from a plain `var`. The switch sections share one scope, so I checked that no other section declares `list`. A test should confirm two things. Repeated A records for one host accumulate in a single list. Repeated SRV and TXT records for one instance update one `Service`, so ServiceAdded fires once and not again.

@@ -304,8 +304,7 @@
                                 if (length != 4)
                                     break;
                                 var address = new IPAddress(new[] { b[d], b[d + 1], b[d + 2], b[d + 3] });
-                                if (!hosts.TryGetValue(key, out var list))
-                                    hosts[key] = list = new List<IPAddress>();
+                                var list = GetOrAdd(hosts, key, () => new List<IPAddress>());
                                 // Removing first keeps each address once and moves a re-announced
                                 // one to the end. That can change the order and so raise
                                 // ServiceChanged. A goodbye only removes.
@@ -384,9 +383,15 @@
             // Instance names hold the type in labels 1 and 2, after the instance label.
             if (!IsType(name, 1, types))
                 return null;
-            if (!services.TryGetValue(Key(name), out var service))
-                services[Key(name)] = service = new Service { Name = name };
-            return service;
+            return GetOrAdd(services, Key(name), () => new Service { Name = name });
+        }
+
+        // The value stored under key, created by create and stored first when the key is new.
+        static T GetOrAdd<T>(Dictionary<string, T> table, string key, Func<T> create)
+        {
+            if (!table.TryGetValue(key, out var value))
+                table[key] = value = create();
+            return value;
         }
 
         void Remove(Dictionary<string, Service> services, string key, Socket s, SynchronizationContext context)
